A ReferencedPad knows only the ID of the real pad it stands for. Even when a caller has already found that pad, the reference returns null for its curves and reference curve and ignores requests for its offsets, so callers must special-case it. Let a reference be tied to the real pad found for its ID, and then answer those three questions from that pad. Changing the ID must drop the tie, and a reference must never be tied to another reference. Untied references, button count, sample range, source curve names and saved data stay as they are.

A ReferencedPad carries an ExternalPadID and very little else. GetAllCurves returns null, GetReferenceCurve returns null, and GetMinAndMaxOffsetsInches returns at once without touching either ref argument. The comments on all three say the method should not be called on this kind of object. That is a reasonable warning, but it leaves every caller holding a Pad to find out first whether it has the fake one.

The missing piece is a place to keep the answer to the lookup. Arm already casts a pad to ReferencedPad and passes its ExternalPadID to padManager.FindPadByID, so the program does get from the ID to the pad definition. The result goes into a local DefinedPad variable, and the reference itself learns nothing from it. The next caller that holds only the reference starts from the bare ID again.

I want the reference to remember the real pad once somebody has found it. The simplest form would be a settable property, but then a caller could hand over a pad that has nothing to do with the ID, and the two would quietly disagree. Instead Resolve takes a lookup and calls it with the reference's own externalPadID. The ID and the pad therefore come from the same step, and this class needs no knowledge of the pad manager. Whether FindPadByID can be passed directly depends on DefinedPad deriving from Pad, which is probably so but has to be checked. If it is not, a caller can wrap the lookup and return the pad it wants.

For the lookup type I use the standard Converter delegate from string to Pad. It lives in System, which is already imported, and it has been there as long as generics have, so it asks nothing new of the target framework. A dedicated delegate type would add a public name for no gain.

Resolve clears the earlier result before it calls the lookup. If the lookup finds nothing or throws, the reference ends up unresolved instead of pointing at a pad from an earlier attempt. A null lookup is a programming error and throws ArgumentNullException before anything is cleared. Otherwise the return value says whether a real pad was found, so a caller can act on a dangling ID without inspecting ResolvedPad separately.

A lookup might return another ReferencedPad, or even this same object. Forwarding to that could recurse without end when two references point at each other, and a chain of references has no obvious meaning here. I treat such a result as not found and return false. Walking the chain with a visited set would be more machinery than a fake pad for a real pad deserves.

The ID setter has to take part as well. Today it only assigns the field. Once a pad is remembered, assigning a different ID would leave the old pad answering for the new one, so the setter drops the remembered pad when the value differs. Assigning the same ID again keeps it, because nothing about the reference has changed.

Saved data needs care, since the class is marked Serializable and also has XML attributes on its members. The remembered pad is a runtime link and must not drag a whole pad into a file. The field is marked NonSerialized, and the ResolvedPad property has no setter and carries XmlIgnore. Both stored forms therefore keep their present members, and a freshly loaded reference starts out unresolved until Resolve is called.

Take a reference whose ExternalPadID is "pad-7", where the real pad has three curves. Under the present lines GetAllCurves gives null whatever the caller has looked up. Under the new lines it still gives null before Resolve, and after a successful Resolve it gives the real pad's list of three. If ExternalPadID then becomes "pad-8", ResolvedPad is null and GetAllCurves gives null again until the next Resolve.

The offsets work the same way. Suppose a caller passes 10.0 and 12.5 by reference. Today both come back as 10.0 and 12.5, because the method only returns. An unresolved reference keeps doing that. A resolved one passes the same two variables on to the real pad, so if that pad sets them to 8.0 and 14.0, the caller sees 8.0 and 14.0. Passing the ref arguments straight through means any widening rule the real pad follows applies unchanged.

Not everything should be forwarded. ButtonCount returns 0 because the reference holds no buttons, and a caller that loops up to that count over this object's own buttons would go wrong if the number came from elsewhere. The minimum sample value is int.MaxValue on purpose, to satisfy a range check without scanning curves; answering from the real pad would bring back that cost and could change the outcome of the check. GetSourceCurveNames returns the list stored with this reference, which may legitimately differ from the real pad's. I keep all three and say so in their comments, so nobody later takes them for oversights.

The link is a snapshot. If the real pad is removed from its own tool, or replaced by a new object with the same ID, the reference goes on pointing at the old one until Resolve runs again. Having each getter repeat the lookup would avoid that, but the reference would then have to hold on to the lookup and pay for it on every call. Documenting that Resolve should be repeated when the pads change is the better bargain. Existing code never calls Resolve, so the three methods go on behaving as they do now until a caller opts in.

Tests should pin both states. An unresolved reference gives null twice and leaves 10.0 and 12.5 alone. A resolved one returns exactly what the real pad returns from all three methods. Further cases are a lookup returning null after an earlier success, a lookup returning a ReferencedPad, a changed ID against the same ID assigned again, and an XML round trip whose output is identical with and without a resolved pad. One more should confirm that the lookup receives the current ExternalPadID, and that ButtonCount is still 0 after resolving.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This is a "fake pad" used to represent a 
     /// real pad stored in a separate tool.
+    /// Once Resolve has found the real pad, questions about
+    /// its curves and offsets are answered by that pad.
     /// </summary>
     [Serializable]
     public class ReferencedPad : Pad
@@ -18,6 +20,11 @@
         #region Fields
 
         private string externalPadID = "";
+
+        // The real pad, once it has been looked up. This is a runtime link only and is never saved.
+        [NonSerialized]
+        private Pad resolvedPad;
+
         protected List<string> sourceCurves = new List<string>();
         
         #endregion
@@ -27,12 +34,53 @@
         public string ExternalPadID
         {
             get { return externalPadID; }
-            set { externalPadID = value; }
+            set
+            {
+                // A pad found for the old ID must not answer for the new one.
+                if (externalPadID != value)
+                    resolvedPad = null;
+
+                externalPadID = value;
+            }
+        }
+
+        /// <summary>
+        /// The real pad this reference stands for, or null while it is not resolved.
+        /// </summary>
+        [XmlIgnore]
+        public Pad ResolvedPad
+        {
+            get { return resolvedPad; }
+        }
+
+        /// <summary>
+        /// Looks up the real pad for ExternalPadID and remembers it.
+        /// Call this again whenever the pads in the separate tool change.
+        /// </summary>
+        /// <param name="findPad">Returns the pad with the given ID, or null if there is none.</param>
+        /// <returns>True if a real pad was found, otherwise false.</returns>
+        public bool Resolve(Converter<string, Pad> findPad)
+        {
+            if (findPad == null)
+                throw new ArgumentNullException("findPad");
+
+            // Forget the previous pad first, so that a failed lookup cannot leave it behind.
+            resolvedPad = null;
+
+            Pad foundPad = findPad(externalPadID);
+
+            // A reference to another reference could lead round in circles, so it counts as not found.
+            if (foundPad is ReferencedPad)
+                return false;
+
+            resolvedPad = foundPad;
+            return resolvedPad != null;
         }
 
         public override int ButtonCount
         {
             // A referenced pad holds no buttons of its own; they belong to the tool it refers to.
+            // Resolving the reference does not change that.
             get { return 0; }
         }
 
@@ -46,6 +94,7 @@
         {
             // The minimum is reported as int.MaxValue and the maximum as int.MinValue, reversed
             // from a real range, to satisfy the range check without scanning curves.
+            // A resolved pad is not asked either, as that would bring the slow scan back.
             get { return int.MaxValue; }
         }
 
@@ -97,19 +146,26 @@
 
         public override List<ICurve> GetAllCurves()
         {
-            // You should not be calling this method for this kind of Arm!
-            return null;
+            // The curves belong to the real pad, so there are none to give until it is resolved.
+            if (resolvedPad == null)
+                return null;
+
+            return resolvedPad.GetAllCurves();
         }
 
         public override ICurve GetReferenceCurve()
         {
-            // You should not be calling this method for this kind of Arm!
-            return null;
+            // The reference curve belongs to the real pad too.
+            if (resolvedPad == null)
+                return null;
+
+            return resolvedPad.GetReferenceCurve();
         }
 
         public override ReadOnlyCollection<string> GetSourceCurveNames()
         {
             // Returns the names listed in the XML, not names gathered from buttons.
+            // The list belongs to this reference, so a resolved pad is not asked for its own.
             return sourceCurves.AsReadOnly();
         }
 
@@ -127,8 +183,11 @@
 
         internal override void GetMinAndMaxOffsetsInches(ref double padMinOffset, ref double padMaxOffset)
         {
-            // You should not be calling this method for this kind of Arm!
-            return;
+            // The offsets belong to the real pad. Until it is resolved, both values stay as passed in.
+            if (resolvedPad == null)
+                return;
+
+            resolvedPad.GetMinAndMaxOffsetsInches(ref padMinOffset, ref padMaxOffset);
         }
 
         #endregion
